The two timestamp checks in the FTP utilities each build their own copy of the same report text, log it to the output log and the optional task log, shift the remote stamp by the offset, and compare it with the local stamp. The copies already differ slightly, and any change to the report wording or to the comparison rule has to be made twice. Both checks should rest on one shared implementation of reporting and comparing. Their results, log output and error fallback must stay exactly as they are today.

Both public methods end the same way. Each one has a local stamp and a remote stamp. It builds a single report string from the four message keys FtpUtilities.filenameMsg, locTimestampMsg, remTimestampMsg and offsetMsg, writes that string to Log.outputLogFileInfo, writes it again to taskLogFile when one is given, adds offset minutes to the remote stamp, and returns whether the shifted remote stamp compares less than or equal to the local one. The only input that differs between the two reports is the file name: newerLocalFileExists uses localFile.Name and newRemFile uses remoteFilename.

The copies have already begun to drift. newerLocalFileExists puts the shifted value in a new variable, adjustedRemoteDate, and carries a comment explaining that the offset may be negative to correct for clock or time zone differences. newRemFile overwrites its own remoteDate and has a different comment, one that also mentions the failed-lookup fallback. The behaviour is still the same, but only because both blocks happen to apply AddMinutes(offset) and then CompareTo(...) <= 0. If the report format or the comparison changes later, for example to add a tolerance, one copy could easily be updated and the other forgotten, and the download and upload sides would then disagree about what "newer" means.

I plan to move the reporting and the comparison into one private method on the class. It takes the file name, the local stamp, the unshifted remote stamp, the offset and the task log file. It builds the same string, logs it to the same two places under the same condition, shifts the remote stamp by offset minutes, and returns adjustedRemoteDate.CompareTo(localDate) <= 0. Each public method keeps its own preparation. newerLocalFileExists still checks whether the local file exists and reads LastWriteTime. newRemFile still sets ftp.RemoteDir and calls GetFileTimeStamp. After that, each one returns the helper's result in a single statement.

The helper is private and not virtual. The public methods are virtual, so a subclass may override either of them, and a subclass that overrides one should not silently change the other. I also considered merging the two public methods into a single entry point with a direction flag. That would change signatures that callers rely on. The directory-tree download calls newerLocalFileExists with ref sourceTimestamp, a local path, FTPServerTimeOffset and taskLogFile, and that call has to compile and behave exactly as it does now. Keeping both public signatures unchanged, ref parameters included, is the safer choice.

The error handling stays where it is. Both public methods wrap their bodies in try/catch, log the exception through Log.debug, and return true. The helper is called inside each try block, so any exception thrown while building the message, logging or comparing is still caught by the caller's handler and still produces true. I add no handling of my own in the helper, because that would create a second and possibly different fallback.

The order of side effects has to match what happens today. In both methods the report is written before the offset is applied, so the logged remote timestamp is the raw server value and the offset appears as its own field. The helper receives the unshifted remoteDate and shifts it only after logging, so the log lines are identical character for character. The task log is written second and only when taskLogFile is not null, as it is now. In newRemFile, the side effect on ftp.RemoteDir happens before the helper runs and is untouched. The summary comment that documents it stays.

Removing the duplicated block from newRemFile also removes its inline comment. That comment was the only place saying a failed lookup gives true. To keep that fact documented, I extend the summary of newRemFile to state the return value: true when the remote stamp shifted by offset minutes is no later than localDate, or when any error occurs, including a failed timestamp lookup. The summary of newerLocalFileExists already describes its result correctly, and that stays true.

Two examples show that the results do not change. First, with a remote stamp of 10:00, an offset of -60 and a local stamp of 09:30, the current code shifts the remote stamp to 09:00. Since 09:00 is not later than 09:30, it returns true. The helper computes the same 09:00 and also returns true, for newerLocalFileExists and newRemFile alike. Second, with a remote stamp of 10:00, an offset of 0 and a local stamp of 09:30, the current code compares 10:00 with 09:30, finds it later, and returns false. The new code returns false too. Equal stamps give true in both versions because of the <= 0 condition. A missing local file still returns true from newerLocalFileExists before the helper is reached, and nothing is logged in that case, just as now.

One detail to keep in mind: DateTime.CompareTo ignores Kind. Whatever kind GetFileTimeStamp or the caller supplies is compared by ticks alone, both now and in the helper. I deliberately leave that alone. Changing it would alter results for existing offset settings, and that is outside this task.

Tests should cover each public method directly and compare its output with what the current code gives. For newerLocalFileExists, create a temporary file with a known LastWriteTime and call it with remote stamps just before, equal to and just after that time, and with positive and negative offsets. The results should be true, true and false, shifted by the offset. A nonexistent path must return true. If the logging can be observed, the report text should contain the bare file name and the unshifted remote stamp. For newRemFile, a connection that throws from GetFileTimeStamp must still return true.

No other part of the program needs to change. The message keys, the log targets and the public signatures all stay as they are. The helper uses only Messages, Log, Convert, DateTime and FileInfo, which the file already uses, so no new import is needed.

@@ -26,29 +26,8 @@
 
 				DateTime localDate = localFile.LastWriteTime;
 
-				// Report the dates
-				string s = Messages.getString("FtpUtilities.filenameMsg") + " = " + localFile.Name + Messages.getString("FtpUtilities.locTimestampMsg") + " = " + localDate.ToString() + Messages.getString("FtpUtilities.remTimestampMsg") + " = " + remoteDate.ToString() + Messages.getString("FtpUtilities.offsetMsg") + " = " + Convert.ToString(offset);
-				Log.log(Log.outputLogFileInfo, s);
-
-				// Log to the task log file if given
-				if (taskLogFile != null)
-				{
-					Log.log(taskLogFile, s);
-				}
-
-				// offset is in minutes and may be negative to correct for a clock or time zone
-				// difference between server and local machine.
-				DateTime adjustedRemoteDate = remoteDate.AddMinutes(offset);
-
-				// Return true if local file is the same age or newer, otherwise false
-				if (adjustedRemoteDate.CompareTo(localDate) <= 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// Report the dates and return true if the local file is the same age or newer
+				return remoteNotNewer(localFile.Name, localDate, remoteDate, offset, taskLogFile);
 			}
 			catch (Exception e)
 			{
@@ -59,7 +38,8 @@
 
 		/// <summary>
 		/// Changes ftp.RemoteDir as a side effect, which stays set for later calls on the same
-		/// connection.
+		/// connection. Returns true when the remote stamp shifted by offset minutes is no later
+		/// than localDate, or when any error occurs, including a failed timestamp lookup.
 		/// </summary>
 		public virtual bool newRemFile(Jscape.Ftp.Ftp ftp, ref DateTime localDate, string remoteDir, string remoteFilename, int offset, FileInfo taskLogFile)
 		{
@@ -68,29 +48,8 @@
 				ftp.RemoteDir = remoteDir;
 				DateTime remoteDate = ftp.GetFileTimeStamp(remoteFilename);
 
-				// Report the dates
-				string s = Messages.getString("FtpUtilities.filenameMsg") + " = " + remoteFilename + Messages.getString("FtpUtilities.locTimestampMsg") + " = " + localDate.ToString() + Messages.getString("FtpUtilities.remTimestampMsg") + " = " + remoteDate.ToString() + Messages.getString("FtpUtilities.offsetMsg") + " = " + Convert.ToString(offset);
-				Log.log(Log.outputLogFileInfo, s);
-
-				// Log to the task log file if given
-				if (taskLogFile != null)
-				{
-					Log.log(taskLogFile, s);
-				}
-
-				// True when the shifted remote stamp is no later than the local date; a failed
-				// lookup also gives true.
-				remoteDate = remoteDate.AddMinutes(offset);
-
-				// Return true if remote file is not newer than the local date, otherwise false
-				if (remoteDate.CompareTo(localDate) <= 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// Report the dates and return true if the remote file is not newer than the local date
+				return remoteNotNewer(remoteFilename, localDate, remoteDate, offset, taskLogFile);
 			}
 			catch (Exception e)
 			{
@@ -98,5 +57,30 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Reports the timestamps of one file to the output log and, if given, to the task log,
+		/// then returns true when the remote stamp shifted by offset minutes is no later than
+		/// the local stamp. Both public checks share this rule so that they cannot drift apart.
+		/// </summary>
+		private bool remoteNotNewer(string filename, DateTime localDate, DateTime remoteDate, int offset, FileInfo taskLogFile)
+		{
+			// Report the dates
+			string s = Messages.getString("FtpUtilities.filenameMsg") + " = " + filename + Messages.getString("FtpUtilities.locTimestampMsg") + " = " + localDate.ToString() + Messages.getString("FtpUtilities.remTimestampMsg") + " = " + remoteDate.ToString() + Messages.getString("FtpUtilities.offsetMsg") + " = " + Convert.ToString(offset);
+			Log.log(Log.outputLogFileInfo, s);
+
+			// Log to the task log file if given
+			if (taskLogFile != null)
+			{
+				Log.log(taskLogFile, s);
+			}
+
+			// offset is in minutes and may be negative to correct for a clock or time zone
+			// difference between server and local machine.
+			DateTime adjustedRemoteDate = remoteDate.AddMinutes(offset);
+
+			// Return true if the remote file is not newer than the local one, otherwise false
+			return adjustedRemoteDate.CompareTo(localDate) <= 0;
+		}
 	}
 }
